A table's view reports the user's choice of sorting only at the moment it is made. Because the same table is handed out again to whoever asks for its id, a view model that arrives later has no way to learn which column and direction were chosen before, and shows its rows in its own order until the user sorts again. It should be possible to ask a table which sorting was last requested, to be told when there is none, and to discard it once the columns no longer fit. Existing sorting notifications must behave as they do now.

The requests sender passes sorting on through SortingChanged, which is a plain Subject. NotifySortingChanged does one thing: it pushes the direction and column index to whoever is subscribed at that moment. Nothing keeps the pair afterwards, so a request made before a subscription exists is lost to that subscriber.

That matters because of how tables are handed out. GetOrCreateTableBackend makes a backend the first time an id is asked for, so a later request for the same id gets the one that already exists. The serial decoding view model takes its backend this way, by its MemberId. A second view model for the same member would therefore probably meet a table the user has already sorted, along with a sender that cannot say how.

Take a user who sorts column 2 ascending. Today NotifySortingChanged(ascending, 2) reaches the current subscribers and is gone; a view model that subscribes a moment later receives nothing until the next click on a header. With the new property, CurrentSorting holds ascending and 2 after that call, and the late view model can read it before it first fills its rows. If the user then sorts column 0 descending, the property holds descending and 0, and subscribers still get exactly one notification per call.

The obvious alternative is to swap the Subject for one that replays its last value. I don't want that, because it changes what SortingChanged means for every present subscriber: they would be called during Subscribe, perhaps before their rows and columns are ready. A separate property leaves the stream alone and lets each view model decide when to look. It is nullable because the pair itself has no way to express that nobody has sorted yet, and column 0 with a default direction would pass for a real request.

The order inside NotifySortingChanged deserves care. I set CurrentSorting before calling OnNext, so a handler that reads the property while being notified sees the request it is handling and not the previous one. It also means that a handler which decides to discard the sorting has its decision stand; if the assignment came after OnNext, the value would be written back as soon as the handler returned.

Remembering an index has a cost: it can outlive the columns it refers to. SortingChanged defines the index by the order in which the view shows the columns, so after a different set goes in through UpdateColumns, index 2 may mean another column or none at all. UpdateColumns cannot tell from its signature whether the set is the same one again or a new one, so clearing automatically would also lose the sorting in the very case I want to support, where a new view model hands over the same columns. I therefore add ForgetSorting and say on UpdateColumns who is expected to call it. It raises nothing, since SortingChanged has no agreed way to say "unsorted", and inventing one would surprise its subscribers.

Both additions go on ITableRequestsSender, because view models reach the sender through the backend's RequestsSender. Any other implementation of that interface, such as a hand-written test double, would need the two members as well, and that still has to be checked. The data grid backend already reports sorting through NotifySortingChanged, so it needs no change for the value to be recorded. View models have to read the property to benefit, and that is a follow-up for each of them.

A test should pin down that CurrentSorting is null on a fresh sender, that it equals the last pair after two notifications even with nobody subscribed, and that a subscriber reading it inside its handler sees the pair just delivered. It should also check that ForgetSorting brings it back to null without a notification, that calling it from inside a handler sticks, and that a late subscriber to SortingChanged still receives nothing until the next request.

@@ -53,9 +53,22 @@
         /// <summary>The direction and column index (in the order the view shows them) the rows are to be sorted by.</summary>
         IObservable<(SortDirection Direction, int ColumnIndex)> SortingChanged { get; }
 
+        /// <summary>
+        /// The sorting last asked for, or null when none was asked for or it was forgotten. It lets a view model
+        /// that subscribes late to <see cref="SortingChanged"/> sort its rows the way the user already chose.
+        /// </summary>
+        /// <remarks>It is up to date by the time <see cref="SortingChanged"/> is raised.</remarks>
+        (SortDirection Direction, int ColumnIndex)? CurrentSorting { get; }
+
         IObservable<ITableRow> RowDoubleClicked { get; }
 
         void NotifySortingChanged(SortDirection direction, int columnIndex);
+
+        /// <summary>
+        /// Drops <see cref="CurrentSorting"/>, for when its column index no longer fits the table's columns.
+        /// <see cref="SortingChanged"/> is not raised.
+        /// </summary>
+        void ForgetSorting();
 
         void NotifyRowDoubleClicked(ITableRow row);
     }
@@ -73,6 +86,10 @@
         /// <param name="searchResults">The indexes of the rows that match the search, in order.</param>
         void UpdateRows(ITableRow[] rows, int[] searchResults);
 
+        /// <remarks>
+        /// <see cref="ITableRequestsSender.CurrentSorting"/> refers to a column by its index. Whoever hands over
+        /// columns which that index no longer fits is to call <see cref="ITableRequestsSender.ForgetSorting"/>.
+        /// </remarks>
         void UpdateColumns(IEnumerable<ITableColumn> columns);
 
         void SelectAndScrollToItem(ITableRow row);
@@ -87,6 +104,10 @@
     public interface ITableBackendStore
     {
         /// <summary>The backend of the table <paramref name="id"/>, made the first time it is asked for.</summary>
+        /// <remarks>
+        /// A backend that was asked for before may already have been sorted by the user:
+        /// see <see cref="ITableRequestsSender.CurrentSorting"/>.
+        /// </remarks>
         ITableBackend GetOrCreateTableBackend(Guid id);
     }
 
@@ -113,11 +134,20 @@
 
         public IObservable<(SortDirection Direction, int ColumnIndex)> SortingChanged => _sortingChanged;
 
+        public (SortDirection Direction, int ColumnIndex)? CurrentSorting { get; private set; }
+
         public IObservable<ITableRow> RowDoubleClicked => _rowDoubleClicked;
 
         public void NotifySortingChanged(SortDirection direction, int columnIndex)
         {
+            // Set first, so that subscribers read the new sorting and may forget it.
+            CurrentSorting = (direction, columnIndex);
             _sortingChanged.OnNext((direction, columnIndex));
+        }
+
+        public void ForgetSorting()
+        {
+            CurrentSorting = null;
         }
 
         public void NotifyRowDoubleClicked(ITableRow row)
